After a market layout notice, the observer keeps retrying an unreadable terminal visit for about 1.6 seconds and then drops the signal. That limit is fixed, so a machine where the log or database lags loses the visit. Let whoever creates the observer choose how long to wait, including not at all, and reject negative waits. Existing callers must keep today's timing.

The retry loop allows four further reads with a 400 ms pause before each, and both figures are literals inside the loop. Its own comment says that the visit may not be readable yet and that the signal is dropped after about 1.6 s. The constructor takes the log, the database, the capture delegate and the status callback, so nobody creating the observer can influence that limit. If the data becomes readable after two seconds, this signal yields nothing, and the visit has to depend on some later layout notice.

I want the creator to state a total wait, because that is the quantity they can reason about: how long after the notice the visit is still worth having. Exposing an attempt count and a pause would hand out two knobs whose product is the real answer. The pause stays at 400 ms as an internal detail. A nullable optional last parameter suits this, since a TimeSpan of 1.6 s cannot be a compile-time default, and null can simply mean the usual window. RecorderHost obtains its observer through WindowsTerminalCapture.CreateObserver, which probably passes the four present arguments; such a call still compiles and gets the same timing.

For the loop I count down the remaining time instead of converting the wait into a number of attempts. With no value given, remaining goes 1600, 1200, 800, 400 and then 0 ms, which is the same four pauses of 400 ms and four extra reads as now. With a wait of 3 s, the present lines have no way to express it and stop after 1.6 s of pauses; the new ones make seven pauses of 400 ms and a last one of 200 ms, so a visit that becomes readable at two seconds is picked up. Counting down also avoids casting a very large quotient to an integer.

The edges follow from that. Zero skips the loop, leaving only the first read. A wait that is not a multiple of 400 ms, say 500 ms, gives a pause of 400 and then one of 100, so the total is honoured instead of rounded up. A negative wait has no sensible meaning, and treating it silently as zero would hide a mistake, so construction throws ArgumentOutOfRangeException. The window covers the pauses only; time spent reading comes on top, as it does today, and the comment should say so. Cancellation still reaches every pause through ct.

Tests should pin down that a negative wait throws at construction and that zero gives up without pausing. A log that becomes readable only after the default window should yield a visit with a longer wait and none when the argument is omitted. The comment above the loop quotes the fixed figures, so it has to change with the loop, and the default value deserves its own description next to the pause.

@@ -18,8 +18,23 @@
     string database,
     Func<GameLiveTerminalEvidence, Func<GameAutomaticTerminalVisitState>,
         CancellationToken, Task<int>> capture,
-    Action<string> publishStatus)
+    Action<string> publishStatus,
+    TimeSpan? visitWait = null)
 {
+    /// <summary>
+    /// Longest pause between two reads of a visit that is not readable yet.
+    /// </summary>
+    static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(400);
+    /// <summary>
+    /// Total time spent pausing between reads before a layout signal is dropped. It is 1.6 s unless
+    /// the creator chooses otherwise; zero means a single read with no retry.
+    /// </summary>
+    readonly TimeSpan retryWindow = visitWait switch
+    {
+        null => TimeSpan.FromMilliseconds(1600),
+        { } wait when wait >= TimeSpan.Zero => wait,
+        _ => throw new ArgumentOutOfRangeException(nameof(visitWait))
+    };
     /// <summary>
     /// With one slot and DropOldest, a burst of layout notices collapses into one pending wake-up,
     /// and TryWrite in Observe does not block.
@@ -53,13 +68,15 @@
                     var visit = GameLogJournal.ReadAutomaticTerminalVisit(
                         log,
                         database);
-                    // The visit may not be readable yet, so it is retried up to four more times
-                    // 400 ms apart, about 1.6 s at most, before this signal is dropped.
-                    for (var attempt = 0; visit is null && attempt < 4;
-                        attempt++)
+                    // The visit may not be readable yet, so it is read again after each pause until
+                    // retryWindow is used up, and then this signal is dropped. The last pause is
+                    // shortened to fit; the time taken by the reads themselves is not counted.
+                    for (var remaining = retryWindow;
+                        visit is null && remaining > TimeSpan.Zero;
+                        remaining -= RetryPause)
                     {
                         await Task.Delay(
-                            TimeSpan.FromMilliseconds(400),
+                            remaining < RetryPause ? remaining : RetryPause,
                             ct);
                         visit = GameLogJournal.ReadAutomaticTerminalVisit(
                             log,
